The photo scene wires its buttons by looking each name up under the canvas. If a name in the wiring table does not match a created button, the scene build dies with a bare null reference that does not say which button was meant. If a button is created but left out of the table, it just does nothing when clicked and nobody is told. Building the scene should instead fail with a message naming the offending button whenever the created buttons and the wired buttons do not line up exactly.

The scene creates six buttons in two places. "ButtonCapture", "ButtonChangeMode", "ButtonBackGround" and "ButtonBack" go under CanvasMain, and "ButtonSave" and "ButtonCancel" go under PanelConfirm. Each name is written inline in a foreach over a string array. At the end, a separate table of (name, UnityAction) pairs repeats those names. Each one is resolved with canvas.FindDeep(button).GetComponent<Button>() and passed to On. The comment above that loop already states the invariant: every name must match a button created above under the canvas. Nothing enforces it.

Two failure modes follow from that. If a name in the table has no match, say someone writes "ButtonSaved" while the created object is still "ButtonSave", FindDeep probably returns null. The chained GetComponent then throws a NullReferenceException that names no button, and the build stops with nothing to go on. The opposite drift is quieter. If "ButtonBack" is created but its row is dropped from the table, the loop finishes without complaint and the scene has a back button that does nothing. The lists are kept by hand in two places, so either slip is easy to make.

I want a single source for the created names so the wiring can be checked against it. I will give the two inline arrays names, mainButtons and confirmButtons. Their contents, order and parents stay exactly as they are, so the created hierarchy is unchanged. Before the wiring loop I will seed a HashSet<string> with both arrays. That needs System.Collections.Generic, which the file does not import yet. I will add that using and nothing else: a bare using System could make names shared with UnityEngine ambiguous, so I write the exception type fully qualified as System.InvalidOperationException.

Inside the loop, the lookup gets split. If FindDeep yields nothing, or the object it yields carries no Button, the build throws a message naming the button. Otherwise the name is removed from the set. If the removal fails, the name was either wired a second time or never created by this scene, and that throws too. After the loop, any names left in the set were created but never wired, and they are reported together with string.Join. The calls passed to On and their order stay the same, so a correct table behaves exactly as before.

I considered keeping the one-line lookup and wrapping the whole loop in a catch. That would still lose track of which row failed, and it would never catch the unwired case, because that case raises nothing. I also considered building the table from the arrays directly. But the calls differ per button and come from three different objects (photo, the PhotoSpace component, buttons), so a name-keyed check against the created lists is the smaller and clearer step.

Some edge cases need care. The Button check must use Unity's overloaded null comparison, which is why the result of FindDeep is compared with == null rather than relying on the null-conditional operator. A name that appears in both arrays would collapse in the HashSet, so a second wiring of it is reported as wired twice. That is the right call, because FindDeep could only ever reach one of the two objects. The throw happens after every other object has been built, so a failed build leaves a partial scene. The runner probably surfaces the exception and stops, which is what I want from a scene whose buttons are wrong.

For the two examples: with "ButtonSaved" in the table, the build today ends in a NullReferenceException. With the check, it ends in "PhotoSpace: no Button named ButtonSaved under the canvas". That check fires before the set is touched, so the later unwired report never runs. With the ("ButtonBack", buttons.GoToTitle) row removed, the build today succeeds and the back button is dead. With the check it fails with "PhotoSpace: buttons left unwired: ButtonBack". With today's correct table, every name resolves, all six leave the set, and the scene builds exactly as it does now.

The comment above the loop gets extended to cover the new checks. A test should build PhotoSpace as it stands and assert that it succeeds with all six buttons wired. It should then check that a misspelled name, a duplicated row and a missing row each raise InvalidOperationException with the button's name in the message.

@@ -1,6 +1,7 @@
 // The photo scene: the photo camera over the dressed character (carrying ScreenCapture), its zoom slider,
 // the confirm panel with the upload toggle, the background image PhotoSpace cycles, and the cloud
 // upload's info line.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
                 ("backGroundSprites", new[] { Asset<Sprite>("BackGroundRoom"), Asset<Sprite>("BackGroundTown"), Asset<Sprite>("BackGroundBeach") }));
 
             var main = Obj("CanvasMain", canvas);
-            foreach (var b in new[] { "ButtonCapture", "ButtonChangeMode", "ButtonBackGround", "ButtonBack" }) Add<Button>(b, main);
+            var mainButtons = new[] { "ButtonCapture", "ButtonChangeMode", "ButtonBackGround", "ButtonBack" };
+            foreach (var b in mainButtons) Add<Button>(b, main);
             var zoom = Add<Slider>("SliderZoom", main);
             // The slider runs from 20 to 60 and starts at 60; the controller below is given maxFov
             // 20 and minFov 60, the same two bounds.
@@ -47,7 +49,8 @@
             msg.text = "この写真を保存しますか？";
             var upload = Txt("TextConfirmUlSNS", confirm);
             upload.text = "ゲーム内SNSに投稿する";
-            foreach (var b in new[] { "ButtonSave", "ButtonCancel" }) Add<Button>(b, confirm);
+            var confirmButtons = new[] { "ButtonSave", "ButtonCancel" };
+            foreach (var b in confirmButtons) Add<Button>(b, confirm);
 
             // The gallery's title text is not shown in this scene (CloudPictures skips a missing one).
             var noTitle = Txt("TextTitle", canvas);
@@ -64,11 +67,24 @@
                 ("m_img", Add<Image>("ImageCapture", confirm)), ("m_textConfirmMsg", msg), ("m_textConfirmUlSNS", upload),
                 ("m_panelConfirm", confirm), ("m_mainCanvas", main), ("maxFov", 20f), ("minFov", 60f));
             // Each name must match a button created above under the canvas, because FindDeep looks
-            // it up there.
+            // it up there. A name that is missing or has no Button, a name wired twice, and a created
+            // button left unwired all stop the build with the button's name.
+            var unwired = new HashSet<string>(mainButtons);
+            unwired.UnionWith(confirmButtons);
             foreach (var (button, call) in new (string, UnityAction)[] { ("ButtonCapture", photo.Capture), ("ButtonChangeMode", photo.ChangeMode),
                 ("ButtonBackGround", canvas.GetComponent<PhotoSpace>().ChangeBackGround), ("ButtonSave", photo.SaveScreenshot), ("ButtonCancel", photo.CancelSave),
                 ("ButtonBack", buttons.GoToTitle) })
-                On(canvas.FindDeep(button).GetComponent<Button>(), call);
+            {
+                var found = canvas.FindDeep(button);
+                var target = found == null ? null : found.GetComponent<Button>();
+                if (target == null)
+                    throw new System.InvalidOperationException($"PhotoSpace: no Button named {button} under the canvas");
+                if (!unwired.Remove(button))
+                    throw new System.InvalidOperationException($"PhotoSpace: {button} is wired twice or was not created by this scene");
+                On(target, call);
+            }
+            if (unwired.Count > 0)
+                throw new System.InvalidOperationException($"PhotoSpace: buttons left unwired: {string.Join(", ", unwired)}");
         }
     }
 }
